When one of the application services throws during Loading, Loaded or Starting, the exception escapes the manager unchanged. Whoever handles it cannot tell which service failed or at which lifecycle step, and with several registered services that information is exactly what is needed to diagnose a failed start. Failures raised by a service should instead surface as an error that names the service type and the step, with the original exception kept as the inner exception. Cancellation should still pass through untouched, and services after the failing one should still not run.

Today each of the three public methods, Loading, Loaded and Starting, validates its context and then walks this.Services with a plain foreach, calling the matching method on each service. Nothing catches anything, so whatever a service throws reaches ExecutionManager, which calls the three steps in turn, exactly as the service threw it. The stack trace may or may not show the service, depending on where inside it the failure happened. An ArgumentException thrown deep inside a helper the service uses says nothing about which registered service was being driven or which step was running.

The manager is the one place that knows both facts at the moment of failure. It holds the service instance in the loop variable and it knows which step it is forwarding. That makes it the natural place to attach this context, rather than asking every service to wrap its own errors or having ExecutionManager guess afterwards.

The three loops are identical apart from the method they call, so I want one private helper, Forward, that takes the step name and an Action<IExecutionApplicationService>. Each public method keeps its ValidationHelper check and then hands a lambda to the helper. The try/catch lives in one place instead of being copied three times, and the step name comes from nameof on the public method, so it cannot drift from the method it describes. I considered keeping three loops, each with its own try/catch. That would triple the message text and make it easy for one of them to fall out of step later.

For the error I use InvalidOperationException, with the original exception as the inner exception. It is in System and needs no new import, and it fits the meaning: the application could not complete a lifecycle step. A dedicated exception type would have to live in another file and be known to callers, which is more than this needs. The message reads "The application service '{type}' failed during the {step} step." For example, if a service of type Acme.Cache throws ArgumentException("bad") from Loading, today the caller receives that ArgumentException with message "bad". With the helper it receives an InvalidOperationException whose message is "The application service 'Acme.Cache' failed during the Loading step.", and whose InnerException is the same ArgumentException. The original is not lost; it just gains a wrapper.

OperationCanceledException gets its own treatment. If a step is cancelled, callers will probably want to catch cancellation by type and treat it as cancellation, not as a failure. Wrapping it would quietly break such handling. So the catch carries a filter that lets OperationCanceledException, and with it TaskCanceledException, through unchanged. Every other exception is wrapped.

The service in the loop may itself be null. Services is built by casting the result of application.TryGetService, which can probably return null when the contract cannot be resolved. In that case the action throws NullReferenceException before the service does anything, and the catch must not throw a second one while building its message. So the type name is read with service?.GetType().FullName, falling back to "(unresolved)". The failure is then reported as a failure of an unresolved service at that step, which is more useful than a bare NullReferenceException. I am deliberately not filtering nulls out of the list. That would change which services run and hide a registration problem, and that is a separate question.

Ordering and short-circuiting stay as they are. The helper iterates this.Services in the same order as the old loops, the registration order the class summary promises. It rethrows on the first failure, so later services in the same step are still skipped, just as an unhandled exception skipped them before. The lazy resolution of Services is untouched, and the null checks on context still run before anything is forwarded. A null context therefore still fails through ValidationHelper and is not wrapped.

The only difference callers will notice is the exception type and message on a service failure. ExecutionManager calls Loading, Loaded and Starting directly, and any handling it has for specific service exceptions would now have to look at InnerException. I still have to check whether it does such handling. The signatures, the IExecutionApplicationServiceManager contract and the successful path are unchanged. I also extend the class summary so the documented behaviour mentions the wrapping, and give the helper its own documentation with the exception it raises.

A test should pin down four things. First, a service throwing during each of the three steps produces an InvalidOperationException whose message names that service's full type name and the right step, with the original as InnerException. Second, a service that throws OperationCanceledException lets that exact exception through. Third, a service registered after a failing one is not invoked. Fourth, a null context still fails validation without being wrapped.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Forwards each lifecycle step to the application services that implement
     /// <see cref="IExecutionApplicationService"/>, in the order of their registration.
+    /// A failure raised by a service is reported with the service type and the step
+    /// during which it occurred.
     /// </summary>
     internal sealed class ExecutionApplicationServiceManager : IExecutionApplicationServiceManager
     {
@@ -43,10 +45,7 @@
         {
             ValidationHelper.IsNotNull(context, nameof(context));
 
-            foreach (IExecutionApplicationService service in this.Services)
-            {
-                service.Loading(context);
-            }
+            this.Forward(nameof(this.Loading), service => service.Loading(context));
         }
 
         /// <inheritdoc />
@@ -54,10 +53,7 @@
         {
             ValidationHelper.IsNotNull(context, nameof(context));
 
-            foreach (IExecutionApplicationService service in this.Services)
-            {
-                service.Loaded(context);
-            }
+            this.Forward(nameof(this.Loaded), service => service.Loaded(context));
         }
 
         /// <inheritdoc />
@@ -65,9 +61,30 @@
         {
             ValidationHelper.IsNotNull(context, nameof(context));
 
+            this.Forward(nameof(this.Starting), service => service.Starting(context));
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on every service, in order, and reports which service failed.
+        /// </summary>
+        /// <param name="step">The name of the lifecycle step.</param>
+        /// <param name="action">The call to make on each service.</param>
+        /// <exception cref="InvalidOperationException">A service throws during the step.</exception>
+        private void Forward(string step, Action<IExecutionApplicationService> action)
+        {
             foreach (IExecutionApplicationService service in this.Services)
             {
-                service.Starting(context);
+                try
+                {
+                    action(service);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    string serviceName = service?.GetType().FullName ?? "(unresolved)";
+                    throw new InvalidOperationException(
+                        $"The application service '{serviceName}' failed during the {step} step.",
+                        exception);
+                }
             }
         }
     }
